A `FullUserDTO` built from entities can contradict itself. It copies the user's default department and position ids, but `DefaultDepartment` and `DefaultPosition` stay null whenever the caller leaves out those optional arguments or passes null, even if the matching department or position is among the user's own links in the same DTO. Anyone reading the object concludes that the user has no default, while the id says otherwise.

When the default is one of the user's linked departments or positions, the object should be filled in. Defaults passed explicitly must keep working as they do today, and the ids must not change.

The entity constructor of `FullUserDTO` describes a user's defaults in two ways. It copies `DefaultDepartmentId` and `DefaultPositionId` straight from the user, and it fills `DefaultDepartment` and `DefaultPosition` from two separate entity arguments. Nothing ties the two together, and the comment above the default block says outright that the defaults are not looked up in the lists.

The cause is in the signature. Both `defaultDepartment` and `defaultPosition` are optional and default to null, so a caller can build a user without them and get no hint that anything is missing. The `if (defaultDepartment != null)` test then skips the wrapping and the property stays null. The same happens when a caller does pass the argument but the value is null, which is probably what occurs if a query does not load that navigation.

Take a user whose `DefaultDepartmentId` is 5, built with departments 3 and 5 and no `defaultDepartment`. Under the present lines the result has `DefaultDepartmentId` 5, a `Departments` list that contains department 5, and a null `DefaultDepartment`. The information is all there, yet the property that should carry it says there is none. With the new lines `FindDepartment` returns department 5 from the list and `DefaultDepartment` becomes a DTO for it.

One caller in the user service passes `result.DefaultDepartment` and `result.DefaultPosition` explicitly, and another builds a DTO per user inside a `Select`. I could ask each caller to load and pass the defaults, but that leaves the trap in place for the next one, and it costs a further load for an entity that the constructor often already holds in its arguments. Fixing it where the DTO is assembled covers every caller at once.

I want an explicitly passed entity to win. The `??=` assignments only look in the lists when the argument is null, so a caller that passes a default gets a DTO for that same entity as before, even if the entity is not among the user's links. I also leave alone the case where a passed entity has a different id from the one stored on the user. That would be a caller's mistake, and silently replacing its argument would change a result that exists today.

The lookup works on the entities rather than on the finished DTO lists. That lets the existing two `if` statements do the wrapping unchanged, and it means the default gets a fresh DTO instead of sharing the object in `Departments` or `Positions`. Sharing would be shorter, but then altering the default would alter the list entry too, and a serializer that tracks references could write the second occurrence as a reference. Today the constructor wraps a default on its own, and I keep it that way.

Because the lookup reads the raw arguments, it has to cope with what the constructor already tolerates. The department list may be null and may hold null entries, as the `departments?.Where(d => d != null)` line shows, and I treat positions alike. So `FindDepartment` and `FindPosition` use a null-conditional call and check each entry before reading its id. A user with no default id returns null at once, so a user without a default never acquires one from the first linked department.

A default that is not among the links stays unresolved. If `DefaultPositionId` is 8 and the only linked position is 2, with no `defaultPosition` passed, `DefaultPosition` is null under the present lines and still null under the new ones. Position 2 would be a wrong answer, and there is nothing in the arguments to build position 8 from. The id is copied as stored either way, so a reader can still tell that a default exists but could not be supplied.

I considered going the other way and clearing the id when no entity is available, which would also remove the contradiction. That would be harmful: the user service reads `DefaultPositionId.HasValue` on the DTO it receives, so a dropped id could probably be taken as a missing default when the object is sent back. The ids are the stored truth and the objects are a convenience, so it is the objects that should follow.

Callers notice one thing: `DefaultDepartment` and `DefaultPosition` can now be filled where they used to be null. Anything that serializes the DTO then carries a little more data, which is the point of the change. The signature, its optional arguments and the parameterless constructor stay as they are, so existing calls compile without alteration. A DTO made through the parameterless constructor or filled by a deserializer gets no lookup, since only the entity constructor performs it.

Several comments need attention as well. The one above the default block becomes false and has to describe the new rule. The comment on the department list should say that the default is wrapped separately, since a reader may now expect the two to be the same object. I also want the id and object properties to state how they relate, because an id with a null object remains a legal result and consumers should know what it means.

Tests should pin the linked case first, for both kinds: default id 5 with departments 3 and 5 and no entity passed gives a default with id 5 that is a different object from the list entry. Then come an explicit entity that is not linked and is still used, a default id absent from the links that yields null while the id survives, a null default id with links present, and lists that are null or contain null entries. Departments and positions have separate lookups, so each deserves its own cases.

@@ -1,7 +1,9 @@
 /*
  * UserDTO holds a user's identity and admin flags, and FullUserDTO adds the profile and the user's
  * module, department and position links. The FullUserDTO entity constructor copies the scalar
- * fields, wraps each related entity in its own DTO and skips null entries.
+ * fields, wraps each related entity in its own DTO and skips null entries. A default department or
+ * position that is not passed in is taken from the user's linked departments or positions, so the
+ * default id does not stand without its object when the link is there.
  */
 using DrasaRixDB.Models.ContextGeneral;
 
@@ -28,6 +30,11 @@
     {
     }
 
+    /// <summary>
+    /// Builds the DTO from the user and its related entities. The default department and position
+    /// may be left out: they are then found by the user's default ids in the departments and
+    /// positions given here. A default that is passed in is always used as it is.
+    /// </summary>
     public FullUserDTO(AuthUser user, AuthPerson person, List<AuthAddress> addresses, List<AuthModule> modules,
         List<AuthDepartment> departments, List<AuthPosition> positions, AuthLanguage language = null,
         AuthDepartment defaultDepartment = null, AuthPosition defaultPosition = null)
@@ -43,6 +50,7 @@
         NotRequiredtoUse2Fa = user.NotRequiredtoUse2Fa;
         ExternalId = user.ExternalId;
         LanguageId = user.LanguageId;
+        // The default ids are copied as stored, also when no entity for them is found below.
         DefaultDepartmentId = user.DefaultDepartmentId;
         DefaultPositionId = user.DefaultPositionId;
 
@@ -53,15 +61,19 @@
         // reads a null list as "keep the current links".
         Modules = modules?.Where(m => m != null).Select(m => new ModuleDTO(m, m.AuthModuleTranslations)).ToList()
             ?? new List<ModuleDTO>();
-        // These DepartmentDTOs get no lookup, so ParentName stays unset.
+        // These DepartmentDTOs get no lookup, so ParentName stays unset. The default department is
+        // wrapped on its own below and is never one of these objects.
         Departments = departments?.Where(d => d != null).Select(d => new DepartmentDTO(d)).ToList()
             ?? new List<DepartmentDTO>();
         Positions = positions?.Where(p => p != null).Select(p => new PositionDTO(p)).ToList()
             ?? new List<PositionDTO>();
         if (language != null)
             Language = new LanguageDTO(language);
-        // The default department and position are given as separate entities and are not looked up
-        // in the lists.
+        // A default entity that is passed in wins. Without one, the user's default id is looked up
+        // in the linked entities, because a caller may leave out the optional arguments while the
+        // lists already hold the department or position.
+        defaultDepartment ??= FindDepartment(departments, user.DefaultDepartmentId);
+        defaultPosition ??= FindPosition(positions, user.DefaultPositionId);
         if (defaultDepartment != null)
             DefaultDepartment = new DepartmentDTO(defaultDepartment);
         if (defaultPosition != null)
@@ -81,8 +93,16 @@
 
     public int? LanguageId { get; set; }
 
+    /// <summary>
+    /// The stored default department. It can be set while DefaultDepartment is null, when the
+    /// department was neither passed in nor linked to the user.
+    /// </summary>
     public int? DefaultDepartmentId { get; set; }
 
+    /// <summary>
+    /// The stored default position. It can be set while DefaultPosition is null, when the
+    /// position was neither passed in nor linked to the user.
+    /// </summary>
     public int? DefaultPositionId { get; set; }
 
     /// <summary>
@@ -102,7 +122,33 @@
 
     public LanguageDTO Language { get; set; }
 
+    /// <summary>
+    /// The entity constructor fills this from the default department it is given, or else from the
+    /// linked department whose id is DefaultDepartmentId.
+    /// </summary>
     public DepartmentDTO DefaultDepartment { get; set; }
 
+    /// <summary>
+    /// The entity constructor fills this from the default position it is given, or else from the
+    /// linked position whose id is DefaultPositionId.
+    /// </summary>
     public PositionDTO DefaultPosition { get; set; }
+
+    // Returns null without an id, without a list, or when no linked department has that id.
+    private static AuthDepartment FindDepartment(List<AuthDepartment> departments, int? departmentId)
+    {
+        if (departmentId == null)
+            return null;
+
+        return departments?.FirstOrDefault(d => d != null && d.Id == departmentId.Value);
+    }
+
+    // Returns null without an id, without a list, or when no linked position has that id.
+    private static AuthPosition FindPosition(List<AuthPosition> positions, int? positionId)
+    {
+        if (positionId == null)
+            return null;
+
+        return positions?.FirstOrDefault(p => p != null && p.Id == positionId.Value);
+    }
 }
